The two NLG parameter classes each spell out their log dump by hand: the same heading and field layout, with the padding before each colon typed into the string literals. Adding or renaming a field means realigning every neighbour by eye. The layout should be defined once and columns should align themselves, while every logged message, including how each class treats its prefix, stays exactly as today.

Both DescribeContents methods write the same shape: a heading made of a dash and the class name, then one line per field made of an indented dot, the field name, a colon and the value. That shape exists only as repeated string literals, seven Log.Info calls in all. The alignment is typed in as well: ParameterName and AttributeName carry two spaces before the colon so that they match the longer AttributeValue, and Name carries two so that it matches Value. Nothing ties those spaces to the names, so a longer property added later silently throws the columns out.

I want each class to state only what differs, namely its own name and its pairs of field name and value, and to leave the layout to one static helper in the same file. The helper finds the longest name, pads the others to it and writes the lines in the order given. Using nameof for the labels keeps them tied to the properties. A shared base class would also remove the repetition, but it would alter the hierarchy of types that carry JSON attributes for the sake of a log format, which is too much for the gain.

The messages must not move by a character. Take a screen parameter with a prefix of two spaces and ParameterName set to "city". Today the line is the prefix, then "  . ParameterName  : ", then the value, giving "    . ParameterName  : city". With the helper, the longest name is AttributeValue at 14 characters, so the 13 characters of ParameterName gain one space, " : " follows, and the result is identical. For a result parameter whose Value is null, today's line is "  . Value : " with nothing after it; null still concatenates as nothing, so that stays too.

The one difference between the classes needs care. NlgResultParameter takes a prefix but logs without it, while NlgScreenParameter applies it. Folding both into one helper makes it tempting to pass the prefix through everywhere, but that would shift existing output, which is a separate decision from tidying up. So the result class hands the helper string.Empty explicitly, which keeps its lines at the left margin and makes the choice plain at the call. I also give the helper method the name DescribeContents: the logger probably records the calling member, and this way that name stays the same, leaving at most the source line number different.

A test should pin the full message sequence for both classes: the four screen lines with an empty and a non-empty prefix, the three result lines with a non-empty prefix that must not appear, and a null value in each. Comparing whole strings matters here, since the padding is exactly what is now computed instead of typed. The public method signatures and the JSON property names are untouched, so nothing else has to change.

@@ -32,10 +32,12 @@
         /// </summary>
         public void DescribeContents(string prefix="")
         {
-            Log.Info(Configuration.LogTag, prefix + "- NlgScreenParameter");
-            Log.Info(Configuration.LogTag, prefix + "  . ParameterName  : " + ParameterName);
-            Log.Info(Configuration.LogTag, prefix + "  . AttributeName  : " + AttributeName);
-            Log.Info(Configuration.LogTag, prefix + "  . AttributeValue : " + AttributeValue);
+            NlgParameterLog.DescribeContents(prefix, nameof(NlgScreenParameter), new string[,]
+            {
+                { nameof(ParameterName), ParameterName },
+                { nameof(AttributeName), AttributeName },
+                { nameof(AttributeValue), AttributeValue }
+            });
         }
     }
 
@@ -62,9 +64,33 @@
         /// </summary>
         public void DescribeContents(string prefix="")
         {
-            Log.Info(Configuration.LogTag, "- NlgResultParameter");
-            Log.Info(Configuration.LogTag, "  . Name  : " + Name);
-            Log.Info(Configuration.LogTag, "  . Value : " + Value);
+            NlgParameterLog.DescribeContents(string.Empty, nameof(NlgResultParameter), new string[,]
+            {
+                { nameof(Name), Name },
+                { nameof(Value), Value }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Log layout shared by the NLG parameters: a heading, then one line per { name, value } row
+    /// with the names padded to the longest one so that the colons line up.
+    /// </summary>
+    internal static class NlgParameterLog
+    {
+        internal static void DescribeContents(string prefix, string typeName, string[,] fields)
+        {
+            int width = 0;
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                width = fields[i, 0].Length > width ? fields[i, 0].Length : width;
+            }
+
+            Log.Info(Configuration.LogTag, prefix + "- " + typeName);
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                Log.Info(Configuration.LogTag, prefix + "  . " + fields[i, 0].PadRight(width) + " : " + fields[i, 1]);
+            }
         }
     }
 
